Driving a race from a script is tedious and easy to get wrong. Race only offers single trigger messages: leave one marker, cross the finish once. Every caller that wants a car to do a whole lap has to repeat the marker numbers and the finish crossing by hand. Staging a finishing order between the player and the rival is even more work, and so is a wrong-way run. Race should be able to drive a clean lap, several laps, a route of chosen markers, a reversed lap and a full race in a given finishing order. That lets tests state what happens, not how the messages are sent.

Right now a Race exposes three ways to move the scene along. Leave(markerNumber, car) sends OnTriggerExit with the collider to the marker's game object. Markers[n - 1] is marker n, so a number outside the range throws IndexOutOfRangeException. Cross(car) sends OnTriggerEnter to the finish line's object. End(minutes, seconds) sets Globals.FastestLap to that time plus 250 milliseconds and Globals.RaceStarted to 2. Everything else a caller wants has to be built out of those three calls.

That is fine for a single event, but a lap is a sequence. A car going round the course leaves marker 1, then 2, then 3, then crosses the finish. A caller that wants the player to finish first, or the rival to win, has to write that sequence out for each car. The callers I know of already show the strain. One test goes through a helper that picks which car is first across, and another builds a race won by a chosen car through a helper of its own. The demo program leaves markers in a loop before crossing. Each of these restates the course layout: the marker count, their order, and that the finish line comes last. The knowledge belongs in Race, because Race is the one that created the markers and numbered them.

So I want Race to offer whole-lap operations built on Leave and Cross. I won't touch Leave and Cross themselves, because they are what callers use today and their behaviour, including the out-of-range exception, has to stay. The new operations are a route through chosen markers, a clean lap, a number of laps, a reversed lap, a race run by several cars in a finishing order, and that same race followed by End.

The smallest building block is Route(car, params int[] markerNumbers). It calls Leave for each number in the given order. Going through Leave rather than indexing Markers directly means the existing failure mode carries over. A bad number throws IndexOutOfRangeException, and the numbers before it have already been sent. Route sends no finish crossing; it is for callers who want to stage a skipped marker or an out-of-order pass, which is probably what the wrong-way and marker-hit globals track.

Lap(car) is Route over 1 to Markers.Length followed by Cross. I use Markers.Length rather than writing 3, so the lap follows whatever markers the field initialiser made. For the race as built today that means LapCheckMarker1, LapCheckMarker2 and LapCheckMarker3 each receive OnTriggerExit with the car, in that order. Then FinishLine receives OnTriggerEnter with it. Under the present code a caller gets exactly the same messages only by writing Leave(1, car), Leave(2, car), Leave(3, car), Cross(car).

Laps(car, count) repeats Lap. The question is what to do with a count below one. Zero laps silently doing nothing would hide a mistake in a test that meant to drive the car. A negative count has no meaning at all. I throw ArgumentOutOfRangeException naming count for anything under one, and a test can pin that down directly. System is already imported, so the exception types need no new using.

Backwards(car) leaves the markers from the last to the first and does not cross the finish. It uses Enumerable.Range(1, Markers.Length).Reverse(), so for today's race it sends to markers 3, 2, 1. I leave the finish crossing out on purpose. A car driving the wrong way round is the situation the wrong-way flags exist for. Adding a crossing would mix two events a test probably wants to observe separately, and a caller can still call Cross afterwards.

Run(params Collider[] finishingOrder) is the part callers need most. It drives one lap with several cars, interleaved the way a real race is. For each marker in turn, every car in the list leaves it. Then the cars cross the finish in the order given, so the first car named is the first across. For Run(Rival, Player) that means LapCheckMarker1 gets Rival then Player, marker 2 the same, marker 3 the same. Then FinishLine gets Rival followed by Player. Presumably CheckPosition then reports the player as second, which is what one of the existing tests asserts after a staged race. I considered running each car's full lap one after the other instead. That would send the finish crossing for the first car before the second car had passed any marker, which is not how two cars share a course. It could also confuse whatever per-marker state the scripts keep.

Run needs two guards that come from its meaning rather than from defensive habit. An empty list is not a race, so it throws ArgumentException naming finishingOrder. The same car twice would mean it crosses the finish twice in one pass, which makes the finishing order meaningless. I reject duplicates with the same exception, comparing with Distinct. Collider probably uses reference equality, so two different cars are never taken for one. I don't add null checks; a null argument fails the way the rest of the class already fails.

Complete(minutes, seconds, params Collider[] finishingOrder) is Run followed by End. End already documents its meaning: RaceStarted 2 marks the race finished and the fastest lap carries 250 milliseconds. So Complete(1, 5, Player, Rival) drives the interleaved lap with the player first across. It then sets Globals.FastestLap to 1:05.250 and Globals.RaceStarted to 2, exactly as Run(Player, Rival) then End(1, 5) would. The minutes and seconds come first because params has to be last, and it keeps the argument order End already uses. I can't call it Finish, since Race already has a public field of that name for the CheckPosition.

Beyond the methods, the comments have to stay true. The file's header says Leave, Cross and End feed the scripts trigger messages and lap-timer state. It should now also say that the new operations string those messages into whole laps and races. The Race summary gets a sentence saying laps can be driven whole. The Markers field gains a summary saying marker n is Markers[n - 1] and that the lap operations walk them from 1 to Markers.Length. That is the contract Route, Lap, Backwards and Run rely on. The comment inside Leave already states the index mapping and the exception, so it stays as it is.

Nothing existing changes behaviour. Scenes, the field initialisers and the order objects are created in are untouched, so Engine.Objects holds the same things in the same order. Spawned still finds the same clone. Load still resets the same globals, and the constructor wires the same fields. Every existing call to Leave, Cross and End sends exactly what it sends today.

Tests should pin down a few things. Lap sends to markers 1 to 3 and then the finish. Run(Rival, Player) leaves the position text showing the player second, matching the hand-built race. Complete(1, 5, …) leaves FastestLap at 1:05.250 and RaceStarted at 2. Laps with zero throws ArgumentOutOfRangeException. Run with no cars or with the same car twice throws ArgumentException. Route with a 4 throws IndexOutOfRangeException after sending the earlier numbers. Backwards is worth a check against the wrong-way globals, though what LapCheckMarker does with a reversed pass still has to be checked before writing that assertion.

@@ -3,8 +3,10 @@
  * scripts' Start and first Update see a complete scene. Each builder first calls Engine.Load,
  * which empties the object list, and every GameObject made afterwards adds itself to it. Race ties
  * a race scene together: its field initialisers create the objects, its constructor wires them,
- * and Leave, Cross and End feed the scripts trigger messages and lap-timer state. Spawned finds
- * the single clone a spawner made.
+ * and Leave, Cross and End feed the scripts trigger messages and lap-timer state. Route, Lap,
+ * Laps, Backwards, Run and Complete string those messages into whole laps and races, so a caller
+ * states which cars drive and in what order rather than each marker. Spawned finds the single
+ * clone a spawner made.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,7 +89,8 @@
 }
 
 /// <summary>
-/// A race scene; loading it resets the race state as the race's start does.
+/// A race scene; loading it resets the race state as the race's start does. Laps can be driven
+/// marker by marker or whole, by one car or by several in a chosen finishing order.
 /// </summary>
 public class Race {
 
@@ -96,6 +99,9 @@
 	/// the scene, so they land in the new scene.
 	/// </summary>
 	public SpawnChosenCar Spawner = Scenes.Add<SpawnChosenCar>("SpawnChosenCar");
+	/// <summary>
+	/// Marker n is Markers[n - 1]; the lap operations walk them from 1 to Markers.Length.
+	/// </summary>
 	public LapCheckMarker[] Markers = Enumerable.Range(1, 3).Select(n => Scenes.Add<LapCheckMarker>("LapCheckMarker" + n)).ToArray();
 	public CheckPosition Finish = Scenes.Add<CheckPosition>("FinishLine");
 	public ResultsManager Results = Scenes.Add<ResultsManager>("ResultsManager");
@@ -167,9 +173,63 @@
 		Markers[markerNumber - 1].gameObject.SendMessage("OnTriggerExit", car);
 	}
 
+	/// <summary>
+	/// Leaves the given markers in the given order, as a car driving that route would; the finish
+	/// line is not crossed.
+	/// </summary>
+	public void Route(Collider car, params int[] markerNumbers)
+	{
+		// Each number goes through Leave, so one outside 1 to Markers.Length throws there, after
+		// the numbers before it have been sent.
+		foreach (int markerNumber in markerNumbers)
+			Leave(markerNumber, car);
+	}
+
 	public void Cross(Collider car)
 	{
 		Finish.gameObject.SendMessage("OnTriggerEnter", car);
+	}
+
+	/// <summary>Drives one clean lap: every marker in order, then over the finish line.</summary>
+	public void Lap(Collider car)
+	{
+		Route(car, Enumerable.Range(1, Markers.Length).ToArray());
+		Cross(car);
+	}
+
+	/// <summary>Drives the given number of clean laps, one after another.</summary>
+	public void Laps(Collider car, int count)
+	{
+		if (count < 1)
+			throw new ArgumentOutOfRangeException("count", count, "A car drives at least one lap.");
+		for (int lap = 0; lap < count; lap++)
+			Lap(car);
+	}
+
+	/// <summary>
+	/// Leaves every marker from the last to the first without crossing the finish line, as a car
+	/// driving the wrong way round would.
+	/// </summary>
+	public void Backwards(Collider car)
+	{
+		Route(car, Enumerable.Range(1, Markers.Length).Reverse().ToArray());
+	}
+
+	/// <summary>
+	/// Drives one lap with every given car: each marker is left by every car in turn, then the
+	/// cars cross the finish line in the given order, so the first car named is first across.
+	/// </summary>
+	public void Run(params Collider[] finishingOrder)
+	{
+		if (finishingOrder.Length == 0)
+			throw new ArgumentException("A race needs at least one car.", "finishingOrder");
+		if (finishingOrder.Distinct().Count() != finishingOrder.Length)
+			throw new ArgumentException("Each car can cross the finish line only once.", "finishingOrder");
+		for (int markerNumber = 1; markerNumber <= Markers.Length; markerNumber++)
+			foreach (Collider car in finishingOrder)
+				Leave(markerNumber, car);
+		foreach (Collider car in finishingOrder)
+			Cross(car);
 	}
 
 	/// <summary>Ends the race as the lap timer does.</summary>
@@ -180,4 +240,14 @@
 		Globals.FastestLap = new TimeSpan(0, 0, minutes, seconds, 250);
 		Globals.RaceStarted = 2;
 	}
+
+	/// <summary>
+	/// Runs one lap with the cars in the given finishing order, then ends the race with the given
+	/// fastest lap as End does.
+	/// </summary>
+	public void Complete(int minutes, int seconds, params Collider[] finishingOrder)
+	{
+		Run(finishingOrder);
+		End(minutes, seconds);
+	}
 }
